A ribbon group writes all its items straight into one body element, so page authors cannot say that one large button should stand beside a stack of three small ones. Let a group declare its arrangement through an optional `ColumnLayout` attribute, for example "1,3": the number of items in each successive column, with the last number applying to all further columns. Each column should be an element of class `ribbongroupcolumn`, and hidden items should not take up a place. A value that is not a comma-separated list of positive numbers should fail with a clear `HttpException`. Groups without the attribute must render as they do now.

Today `RenderChildren` opens a div with the class `ribbongroupbody`, hands everything to `base.RenderChildren`, closes the div and then writes the label in a second div. Nothing in between marks where one stack of items ends and the next begins. The only thing an author can set on the group itself in this area is `Label`, so any arrangement has to come from the order of the items and whatever the stylesheet manages to infer from it.

That is thin for a ribbon, where the usual picture is one tall button followed by small ones stacked next to it. A stylesheet can float items or let them wrap, but it has no element to treat as a column, and the number of items that belong together is a decision of the page, not of the stylesheet. The group is the control that writes the body, so it is the right place to write that structure.

I considered a single number, items per column. It is simpler, but it fails on exactly the mixed case that matters: with a value of 3, a tall button is forced into a stack with two small ones. A list of sizes covers both needs, since "3" alone means uniform stacks and "1,3" means one tall button and then stacks of three. Asking each item to say where it breaks would be another route, but it would touch every kind of ribbon item for something that is really a property of the group.

The last size has to repeat. A group may receive more items than the author counted, and I know that the toolbar code creates groups for extensions and can label one by its insert ID. If the list simply ran out, extra items would need either an error or an unstyled tail. Repeating the final size keeps them in columns of the same shape, which seems the least surprising result.

Take six visible items. Under the present lines they all land directly inside the one `ribbongroupbody` div, in order, with no grouping. With `ColumnLayout` set to "1,3" the body holds three `ribbongroupcolumn` divs: the first with item one, the second with items two to four, the third with items five and six. The third column is opened with size 3 because the index is capped at the last entry, and since only two items arrive, it is closed after the loop instead of inside it.

Hidden items need thought. A control whose `Visible` is false writes nothing when it is rendered, so counting it would leave a short column with no apparent cause. I skip such items before counting. With a layout of "2" and three items of which the second is hidden, the first and third share one column. Because a column is opened only when a visible item is about to be written, a group with nothing visible gets an empty body and no empty column, and a group whose items exactly fill the last column does not get a stray one after it.

The default must remain untouched. When the attribute is absent or blank, the parsed sizes are null and `RenderChildren` still calls `base.RenderChildren` at the same point, so the markup is what it is now. The toolbar builds some groups with an object initializer that sets `ID`, `Label` and `ExternalControl`, and others with the plain constructor; neither sets a layout, so they both stay on that path.

For the column path I have to walk the items myself, because the base call writes them in one go. I take them from `GetControlCollection()` and not from `Controls`, since a group can be given an external control and that method is probably what resolves to its items in that case. It still has to be checked that the base class does not add anything of its own around the children for an external control, because the column path would not repeat it. Inline code blocks placed directly in a group are a related limit: the framework writes those through a render delegate inside the base call, so they would not appear in a group with columns.

Parsing belongs in the setter. A wrong value then fails when the attribute is assigned, not halfway through writing the page with the body div already open. It also means the string is read once, and rendering only looks at an array of integers. The setter parses before it stores the text, so a rejected value leaves the previous layout in place and `ColumnLayout` still returns what is actually in use.

What counts as valid should be strict but not fussy. Spaces around the numbers are fine, so "1, 3" means the same as "1,3". An empty entry such as in "1,,3", a word, a zero or a negative number is refused. Zero deserves the refusal in particular: the running count is compared with the size after each item, so it would never equal zero and the column would swallow everything that follows. For "1,0" the author gets an `HttpException` that quotes "1,0" and says that a comma-separated list of positive numbers is expected. I parse with the invariant culture, because this is markup and should not depend on the request's language.

The new class name needs a rule in the stylesheet before the columns sit side by side, as plain divs stack vertically by default. That rule lives with the theme and can follow separately; until it is there, only groups that opt in are affected. I leave the class on the body as it is, so existing rules for `ribbongroupbody` keep matching in both modes. The label div is written after the body either way and needs no change.

Tests should pin down the unchanged markup without a layout first, since that protects every existing page. After that I would cover six items with "1,3", an exact fill such as four items with "1,3" giving exactly two columns, a hidden item in the middle, and a group without visible items. For the setter, "1, 3" should be accepted, a blank string should behave as no layout, and "1,0", "1,,3" and "a" should each throw while the earlier value survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Tridion.Web.UI.Core.Controls;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Control class for Tridion <see cref="RibbonGroup"/>.
+	/// Items are rendered one after the other, or stacked in columns if a <see cref="ColumnLayout"/> is set.
 	/// </summary>
 	[ControlResources("GARLETOR.Web.UI.Core.Controls.RibbonGroup")]
     [ParseChildren(typeof(IRibbonItem))]
@@ -17,6 +19,8 @@
 		#region Private properties
 
 		private ExtensionInfo _extensionInfo;
+		private string _columnLayout;
+		private int[] _columnSizes;
 
 		#endregion Private properties
 
@@ -35,12 +39,26 @@
 		/// </summary>
 		public string Label { get; set; }
 
+		/// <summary>
+		/// Comma-separated number of items in each successive column of the group, for example "1,3".
+		/// The last number applies to all further columns. Leave empty to render the items without columns.
+		/// </summary>
+		public string ColumnLayout
+		{
+			get { return _columnLayout; }
+			set
+			{
+				_columnSizes = ParseColumnLayout(value);
+				_columnLayout = value;
+			}
+		}
+
 		#endregion Public properties
 
 		#region Overridden methods
 
 		/// <summary>
-		/// Render the ribbon's children with support for a title.
+		/// Render the ribbon's children with support for a title and an optional column layout.
 		/// </summary>
 		/// <param name="writer"></param>
 		protected override void RenderChildren(HtmlTextWriter writer)
@@ -49,7 +67,14 @@
 			writer.WriteBeginTag("div");
 			writer.WriteAttribute("class", "ribbongroupbody");
 			writer.Write(HtmlTextWriter.TagRightChar);
-			base.RenderChildren(writer);
+			if (_columnSizes == null)
+			{
+				base.RenderChildren(writer);
+			}
+			else
+			{
+				RenderColumns(writer);
+			}
 			writer.WriteEndTag("div");
 
 			// Write markup for label
@@ -113,5 +138,76 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Renders the visible items, stacked in columns according to the column layout.
+		/// </summary>
+		/// <param name="writer"></param>
+		private void RenderColumns(HtmlTextWriter writer)
+		{
+			ControlCollection controls = GetControlCollection();
+			int column = 0;
+			int itemsInColumn = 0;
+
+			for (int i = 0; i < controls.Count; i++)
+			{
+				// Hidden items write no markup, so they should not take up a place
+				if (!controls[i].Visible)
+				{
+					continue;
+				}
+
+				if (itemsInColumn == 0)
+				{
+					writer.WriteBeginTag("div");
+					writer.WriteAttribute("class", "ribbongroupcolumn");
+					writer.Write(HtmlTextWriter.TagRightChar);
+				}
+
+				controls[i].RenderControl(writer);
+				itemsInColumn++;
+
+				// The last size applies to all further columns
+				if (itemsInColumn == _columnSizes[Math.Min(column, _columnSizes.Length - 1)])
+				{
+					writer.WriteEndTag("div");
+					itemsInColumn = 0;
+					column++;
+				}
+			}
+
+			if (itemsInColumn > 0)
+			{
+				writer.WriteEndTag("div");
+			}
+		}
+
+		/// <summary>
+		/// Converts a column layout to the number of items per column.
+		/// </summary>
+		/// <param name="layout">Comma-separated list of positive numbers.</param>
+		/// <returns>The column sizes, or <c>NULL</c> if the layout is empty.</returns>
+		private static int[] ParseColumnLayout(string layout)
+		{
+			if (layout == null || layout.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string[] parts = layout.Split(',');
+			int[] sizes = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out sizes[i]) || sizes[i] < 1)
+				{
+					throw new HttpException(string.Format("Invalid column layout '{0}', comma-separated list of positive numbers expected", layout));
+				}
+			}
+			return sizes;
+		}
+
+		#endregion Private methods
 	}
 }
